The slope analysis sorts each network section into a percent band, but the bands only cover 0 to 100 percent. A section whose configured slope is negative or above 100 percent matches no band and ends up in a group without a name. These are exactly the sections a planner needs to find, because such a slope is almost certainly an input mistake. Show them in two groups of their own, labelled "< 0" and "> 100". The existing bands, their limits and their labels must stay exactly as they are, and sections without a configured slope must still be left out.

GetBereich is a chain of five range tests that returns a label for a slope between Verhältnis.Zero and 100 percent, and null for everything else. TryGetGruppe passes that result straight into new AnalyseGruppe without looking at it. So the null does not mean "no group" here, as it does when TryGetGruppe itself returns null. It means a group whose name is null.

A concrete input shows the effect. With a slope of -0.5 percent, the first test fails at gefälle >= Verhältnis.Zero, and the other four fail at their higher lower bounds, so GetBereich returns null and the section lands in AnalyseGruppe(null). A slope of 120 percent passes every lower bound but fails every upper one, including the final <= Verhältnis.FromProzent(100), and ends the same way. Both kinds of section therefore get the same null name, although they point to opposite mistakes. How AnalyseGruppe and the display treat a null name still has to be checked, but it cannot be useful to a planner in any case.

The smallest remedy would be to return null from TryGetGruppe whenever GetBereich finds no band. That would avoid the nameless group, but it would also hide the sections completely, and they would look just like sections with no slope at all. An analysis that colours a network by slope should make an impossible slope stand out. I therefore want two real groups, one for each side.

The labels need some thought because the only localised text in GetBereich is Resources.GefälleAnalyseRegel_Bis, the word between the two ends of a band. The outer groups have only one end, so they do not need that word. "< 0" and "> 100" are readable in any language, match the "< 0,5" notation already used inside the labels, and need no new resource entries.

I could add two more if statements to the chain, but the chain is already awkward. Each inner limit, such as 0.5 or 1.5 percent, is stated twice, once as the upper end of one band and once as the lower end of the next, and then again in the label text. A slip in one of the two would open a gap, and a gap is precisely what produces a null name. Since the goal is that every slope has a band, I prefer a structure in which a gap cannot occur.

So I turn the bands into an ordered array, GefälleBereiche, in which each GefälleBereich knows only its upper limit. GetBereich takes the first entry whose upper limit has not been passed, which means that a band starts where the entry before it stops. The first entry ends at Verhältnis.Zero and carries the "< 0" label. A slope that gets past the last entry is above 100 percent, so GetBereich returns the "> 100" label for it. The result is never null, and the call in TryGetGruppe can stay as it is.

The bounds must come out exactly as today. All present bands exclude their upper end except the last one, which includes 100 percent. I express that with a flag, obergrenzeEnthalten, that is true only for that band. A slope of exactly 0 percent is not below Verhältnis.Zero, so it moves past the first entry and lands in "0 … < 0,5". Exactly 2 percent is not below the limit of the "1,5" band, so it goes on to "2,0 … 100". Exactly 100 percent stays in that band because of the flag. I pass the same literals to Verhältnis.FromProzent as before, so the limits themselves are the same values.

For the examples, -0.5 percent now stops at the first entry and yields "< 0", and 120 percent passes all six entries and yields "> 100". An ordinary slope of 1.2 percent is not below 0, 0.5 or 1 percent but is below 1.5, so it yields the same "1,0 … < 1,5" label that the third if statement returns today.

The array is static, and this affects how the labels are built. If the finished strings were stored in it, Resources.GefälleAnalyseRegel_Bis would be read once when the type is initialised, and a later change of the UI language would not reach the labels. Today the text is read on every call. I keep that behaviour by storing only the two ends of the label, and the Bezeichnung property joins them with the resource text on each access. The spacing needs care here: the present strings have one space on each side of the resource text, and the property has to insert the same two.

The constructor does not change, so the rule repository, which creates the rule with the design result and the options getter, keeps working. GetBereich keeps its signature and stays private, and the new band type is a private nested class. The only difference outside the class is that two new group names can appear and the null name no longer does. StartFarbe and EndFarbe probably span a colour range over the groups that are present, so it is worth checking where the two new names are sorted. They begin with a sign instead of a digit, and "< 0" may not come first.

The comments need attention as well. The summary of GetBereich says that slopes outside the range match no band and give null, which will be false, so I rewrite it around the order of the entries. The file header and the summary of TryGetGruppe should mention that every slope found leads to a named group. The remark on the missing slope should make clear that only a null ratio is filtered out, because a null ratio and an odd ratio are now deliberately handled differently.

Tests should pin down both outer groups, with a slope just below 0 and one just above 100 percent, and check the exact labels. They should also cover each limit itself, namely 0, 0.5, 1, 1.5, 2 and 100 percent, since an ordered search goes wrong first at the edges. A section without a configured slope should still give no group at all. Finally, the five existing labels are worth comparing as complete strings, so that a lost or doubled space next to the resource text is noticed.

@@ -3,8 +3,10 @@
  * TryGetGruppe skips sections without a section type, sections whose medium is plain Abwasser and
  * sections that cannot have a slope. It then asks TeilstreckenGefälleOptionErmittlungsRegel for
  * the slope taken from the waste water section options. GetBereich turns that ratio into a band
- * label, which becomes the group name.
+ * label, which becomes the group name. Slopes below 0 or above 100 percent get groups of their
+ * own, so that implausible settings stand out in the analysis.
  */
+using System.Linq;
 using System.Windows.Media;
 
 using Talrovel.Common.Domaintypes;
@@ -22,6 +24,20 @@
 {
 	public class GefälleAnalyseRegel : TeilstreckenAnalyseRegel
 	{
+		private const string ÜberHundertProzent = "> 100";
+
+		// Sorted by upper limit. Each band starts where the one before it ends, so the order of
+		// the entries matters and there can be no gap between two bands.
+		private static readonly GefälleBereich[] GefälleBereiche =
+		{
+			new GefälleBereich(Verhältnis.Zero, false, null, "< 0"),
+			new GefälleBereich(Verhältnis.FromProzent(0.5), false, "0", "< 0,5"),
+			new GefälleBereich(Verhältnis.FromProzent(1), false, "0,5", "< 1,0"),
+			new GefälleBereich(Verhältnis.FromProzent(1.5), false, "1,0", "< 1,5"),
+			new GefälleBereich(Verhältnis.FromProzent(2), false, "1,5", "< 2,0"),
+			new GefälleBereich(Verhältnis.FromProzent(100), true, "2,0", "100")
+		};
+
 		public GefälleAnalyseRegel(IAuslegungsErgebnis auslegungsErgebnis, System.Func<IImmutableOptions> optionsGetter) : base(
 			Resources.GefälleAnalyseRege_Gefälle,
 			Resources.GefälleAnalyseRege_Gefälle_ToolTip,
@@ -34,7 +50,7 @@
 
 		/// <summary>
 		/// Returning null leaves the section out of every group; a group is returned only when a
-		/// slope is found.
+		/// slope is found. Every slope found gives a named group, whatever its size.
 		/// </summary>
 		protected override AnalyseGruppe TryGetGruppe(IImmutableOptions options, Talrovel.Core.Hydraulic.Teilstrecken.Teilstrecke teilstrecke)
 		{
@@ -57,7 +73,8 @@
 			if (TeilstreckenGefälleOptionErmittlungsRegel.CanHaveGefälle(teilstrecke))
 			{
 				// A section with no configured slope gives a null ratio, which the check below
-				// turns into no group.
+				// turns into no group. A configured slope passes that check even if it is
+				// negative or above 100 percent.
 				gefälle = gefälleOptionProvider.TryGetGefälle((AbwasserTeilstrecke)teilstrecke);
 			}
 			else
@@ -79,39 +96,42 @@
 		}
 
 		/// <summary>
-		/// Bands are half-open, with the lower bound included, except the top band, which also
-		/// includes 100 percent. For example, a slope of 1.2 percent fails the first two tests and
-		/// matches the third, giving the "1,0 … &lt; 1,5" label. Exactly 2 percent lands in the top
-		/// band. Negative slopes and slopes above 100 percent match no band and give null.
+		/// Takes the first band whose upper limit the slope has not passed. For example, a slope of
+		/// 1.2 percent gives the "1,0 … &lt; 1,5" label. Exactly 2 percent lands in the band that
+		/// ends at 100 percent, and so does exactly 100 percent. The result is never null.
 		/// </summary>
 		private string GetBereich(Verhältnis gefälle)
 		{
-			if (gefälle >= Verhältnis.Zero && gefälle < Verhältnis.FromProzent(0.5))
+			var bereich = GefälleBereiche.FirstOrDefault(b => b.ReichtBis(gefälle));
+
+			return bereich == null ? ÜberHundertProzent : bereich.Bezeichnung;
+		}
+
+		private sealed class GefälleBereich
+		{
+			private readonly Verhältnis obergrenze;
+			private readonly bool obergrenzeEnthalten;
+			private readonly string von;
+			private readonly string bis;
+
+			public GefälleBereich(Verhältnis obergrenze, bool obergrenzeEnthalten, string von, string bis)
 			{
-				return "0 " + Resources.GefälleAnalyseRegel_Bis + " < 0,5";
+				this.obergrenze = obergrenze;
+				this.obergrenzeEnthalten = obergrenzeEnthalten;
+				this.von = von;
+				this.bis = bis;
 			}
 
-			if (gefälle >= Verhältnis.FromProzent(0.5) && gefälle < Verhältnis.FromProzent(1))
+			// Joined on each access, so that the resource text follows the current UI language.
+			public string Bezeichnung
 			{
-				return "0,5 " + Resources.GefälleAnalyseRegel_Bis + " < 1,0";
+				get { return this.von == null ? this.bis : this.von + " " + Resources.GefälleAnalyseRegel_Bis + " " + this.bis; }
 			}
 
-			if (gefälle >= Verhältnis.FromProzent(1) && gefälle < Verhältnis.FromProzent(1.5))
+			public bool ReichtBis(Verhältnis gefälle)
 			{
-				return "1,0 " + Resources.GefälleAnalyseRegel_Bis + " < 1,5";
+				return this.obergrenzeEnthalten ? gefälle <= this.obergrenze : gefälle < this.obergrenze;
 			}
-
-			if (gefälle >= Verhältnis.FromProzent(1.5) && gefälle < Verhältnis.FromProzent(2))
-			{
-				return "1,5 " + Resources.GefälleAnalyseRegel_Bis + " < 2,0";
-			}
-
-			if (gefälle >= Verhältnis.FromProzent(2) && gefälle <= Verhältnis.FromProzent(100))
-			{
-				return "2,0 " + Resources.GefälleAnalyseRegel_Bis + " 100";
-			}
-
-			return null;
 		}
 	}
 }
